When a caller passes extra query parameters that include filter or maintenanceMode, reading hold code categories, either all of them or one by id, fails with an ArgumentException before any request goes out. A name the caller supplies explicitly should win over the value the read would otherwise use. Reads without such a clash should keep sending the same parameters as today.

Both GetAll and Get start from a dictionary holding filter and maintenanceMode, then concatenate queryParameters and turn the sequence back into a dictionary with ToDictionary. That call refuses a repeated key, so an extra entry named filter or maintenanceMode raises ArgumentException. The methods are async, so the caller sees it on awaiting the task, and AtUrl is never reached. The comment in GetAll already admits this behaviour. It is an awkward trap, because filter and maintenanceMode have default values: a caller who never mentions filter as an argument, and puts it only in the dictionary, still collides with "readwrite".

The sensible meaning of a clash is that the dictionary entry wins. The method cannot tell a defaulted "readwrite" from one passed on purpose, so letting the argument win would silently discard what the caller wrote in the dictionary. Grouping the concatenated sequence by key and taking the last value would also work, but assigning through the indexer says the same thing more plainly. Since the two methods build identical dictionaries, I want one private helper, MergeParameters, so that the rule cannot drift between them. The public signatures stay as they are, and Referencedata only constructs the facade with a restClient and exposes it, so nothing there has to move.

Take GetAll with queryParameters holding filter = "readonly". Today the sequence has filter twice and ToDictionary throws. With the helper, the dictionary ends up with filter = "readonly" and maintenanceMode = false, and the call goes on to build its URI. Now take Get with id 5 and an extra page = 2. Today that gives filter = "readwrite", maintenanceMode = false and page = 2, and the helper gives the same three entries. Overwriting an existing key adds no entry, so the defaults should also keep their place ahead of the extras in the query string.

Some edges deserve care. A null queryParameters still means only the two defaults. An extra entry whose value is null replaces the default with null; what QueryStringHelper does with a null value still has to be checked, but maintenanceMode is a nullable bool and can already arrive there as null. Key comparison stays exact, as it is now: "Filter" and "filter" remain two separate entries. Folding case would change what such callers send today, so I leave that alone and say so in the comment. The helper fills its own dictionary and never writes to the caller's, so a dictionary reused across calls is safe.

Tests should use a fake IRestClient that records the path given to AtUrl. They should pin an overriding filter and an overriding maintenanceMode for both GetAll and Get, checking that the caller's value appears and the default does not. One case with an unrelated extra name, and one with null queryParameters, should confirm that the ordinary path is the same as before.

@@ -22,16 +22,26 @@
             this.restClient = restClient;
         }
 
-        public async Task<RestResponse<HoldCodeCategories>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
+        // Starts from filter and maintenanceMode, then applies the extra parameters on top. An extra
+        // parameter of the same name replaces the value given here instead of clashing with it.
+        // Names are compared exactly, so "Filter" and "filter" stay two separate parameters.
+        private static Dictionary<string, object> MergeParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
         {
             var parameters = new Dictionary<string, object>()
             {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
 
-            // Extra parameters are concatenated after the defaults; a duplicate of filter or
-            // maintenanceMode makes ToDictionary throw ArgumentException instead of replacing the
-            // default.
             if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            {
+                foreach(var parameter in queryParameters)
+                    parameters[parameter.Key] = parameter.Value;
+            }
+
+            return parameters;
+        }
+
+        public async Task<RestResponse<HoldCodeCategories>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
+        {
+            var parameters = MergeParameters(filter, maintenanceMode, queryParameters);
 
             var uri = "ReferenceData/HoldCodeCategories/" + QueryStringHelper.BuildQueryStrings(parameters);
             var response = await restClient.AtUrl(uri).Get<HoldCodeCategories>();
@@ -48,11 +58,7 @@
 
         public async Task<RestResponse<HoldCodeCategory>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>()
-            {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
-
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(filter, maintenanceMode, queryParameters);
 
             // For id 5 the path is ReferenceData/HoldCodeCategories/5 with the query string
             // appended directly after the id.
